When the platform calls back after a login, a share, a Mycard or Google payment, or a cdkey registration, the only trace is a raw string in the device log. Someone trying the SDK on a phone without a log viewer attached cannot tell whether the answer ever arrived, or which one came last. We want an optional status line along the bottom of the screen that names the latest callback and when it came in, readable on high-resolution phones. It must be off by default, so players see nothing new. Log output stays as it is.

The five callback methods on this component each take one string and pass it to Debug.Log. That is all the feedback they give a person. OnGUI exists but its body is empty, so nothing reaches the screen. On a phone with no console attached, a login that was answered and a login that was never answered look the same. Even in the log the bare payload does not say which method printed it. The program's test code starts logins and Facebook shares through this component, and that is exactly where somebody stands with a device in hand, waiting for an answer.

The natural home for the display is the OnGUI hook that is already here. Immediate-mode GUI needs no canvas, prefab or scene object, so the component stays something that works wherever it is attached. A UI text object assigned from outside would look nicer, but it would oblige every scene holding this component to be rewired, which is too much for a diagnostic line. Putting the drawing in the test code instead would miss the point, because the callbacks arrive here and the test code would need some way of being told about them.

The line has to be opt-in. I use a public boolean that starts as false, so it can be ticked in the Inspector or set from code, and OnGUI returns at once while it is off. A scene saved before the field exists takes the default, so a shipped game draws nothing extra. The text is still recorded while the display is off. Switching it on late therefore shows the most recent callback, not a misleading waiting message.

The wording needs care. The payload is an uninterpreted string at this point, so a line saying that login succeeded would claim more than the code knows. I say only that a callback was received. I also leave the payload itself out of the line: its length is unknown and could overrun a single row, and it already goes to the log unchanged. The time since startup is included because two Mycard callbacks in a row would otherwise give identical text, and the second would go unnoticed.

Take FbshareCallback with the argument "ok", arriving 125.34 seconds after startup. Today the log gets "ok" and the screen shows nothing. With the display on, the log still gets "ok" and the bottom of the screen reads "Facebook share callback received at 125.3s". With the display off, the screen stays as empty as it is now. Before any callback has come in, an enabled display reads "Waiting for SDK callback", which also confirms that the switch itself took effect.

Size matters on phones, since the default GUI font is tiny at high pixel counts. I derive the font from the shorter screen side divided by 30, with a floor of 14. A 1080 by 1920 screen gives 36 in either orientation and a bar 72 pixels high, while a window 300 pixels on its short side would compute 10 and is lifted to 14. Using the shorter side rather than the height keeps the longest message from outgrowing a portrait screen. Building the style on each GUI event is a small cost that is paid only while the display is on.

In LoginCallback the order is important. InitBtn runs before the payload is logged, and the comment there notes that an exception from it skips the log line. I record the status ahead of InitBtn, so the screen still shows that the login callback arrived even when that call fails. The other callbacks record it first as well, for consistency. The cdkey reply and its arguments have no reason to change.

Two comments stop being true once the component holds a field. The file header says that the bridge keeps no state between calls, and the class summary says that it has no fields, so both need rewording; the point that callers are responsible for call order still holds. A check should pin down that nothing is drawn by default, that each of the five callbacks produces its own name, that a repeated callback changes the time, and that each payload is still logged as received.

@@ -3,7 +3,8 @@
  * does the same thing: it reads the current Unity activity and calls a static Java method on the
  * launcher, passing the activity first and then its own arguments. Several Java method names
  * differ from the C# names. The callbacks at the end each receive one string and log it, and two
- * of them also call back into the bridge. The bridge keeps no state between calls, and each call
+ * of them also call back into the bridge. Between calls the bridge keeps only the switch and text
+ * of its optional on-screen status line, which names the latest callback, and each call
  * opens and disposes its own JNI class wrappers. The SDKModel namespace adds a plain holder of
  * player and server strings that start and reset empty.
  */
@@ -12,17 +13,43 @@
 using System;
 
 /// <summary>
-/// Has no fields, so this side enforces no order of calls; any ordering the Java side needs has to
-/// come from the caller.
+/// Its fields serve only the on-screen status line, so this side enforces no order of calls; any
+/// ordering the Java side needs has to come from the caller.
 /// </summary>
 public class Apiobject : MonoBehaviour {
 
+    // Draws the latest callback at the bottom of the screen. Off by default, so players do not
+    // see it unless a scene or script turns it on.
+    public bool showCallbackStatus = false;
+
+    private string callbackStatus = "Waiting for SDK callback";
+
 	void Start () {
            
     }
 
     void OnGUI()
     {
+        if (!showCallbackStatus)
+        {
+            return;
+        }
+
+        // The font follows the shorter screen side, because the default size is hard to read on
+        // a phone and a height-based size could overrun a portrait screen.
+        GUIStyle style = new GUIStyle(GUI.skin.box);
+        style.alignment = TextAnchor.MiddleCenter;
+        style.fontSize = Mathf.Max(14, Mathf.Min(Screen.width, Screen.height) / 30);
+
+        float height = style.fontSize * 2f;
+        GUI.Label(new Rect(0, Screen.height - height, Screen.width, height), callbackStatus, style);
+    }
+
+    void SetCallbackStatus(string callbackName)
+    {
+        // The time tells two callbacks of the same kind in a row apart. The payload is left to
+        // the log, because its length is unknown.
+        callbackStatus = string.Format("{0} callback received at {1:F1}s", callbackName, Time.realtimeSinceStartup);
     }
 
     public void Login()
@@ -312,6 +339,7 @@
     /// </summary>
     public void LoginCallback(string parameterObj)
     {
+        SetCallbackStatus("Login");
         // InitBtn runs before the payload is logged, so an exception from that Java call would
         // skip the log line.
         InitBtn();
@@ -320,16 +348,19 @@
 
     public void FbshareCallback(string parameterObj)
     {
+        SetCallbackStatus("Facebook share");
         Debug.Log(parameterObj);
     }
 
     public void MycardCallback(string parameterObj)
     {
+        SetCallbackStatus("Mycard");
         Debug.Log(parameterObj);
     }
 
     public void RegistCdkeyCallback(string parameterObj)
     {
+        SetCallbackStatus("Cdkey");
         Debug.Log(parameterObj);
         // Echoes the received string back as the cdkey, with retcode 1 and a fixed message, so
         // every callback here gets the same answer whatever its content.
@@ -338,6 +369,7 @@
 
     public void GooglePaymentCallback(string parameterObj)
     {
+        SetCallbackStatus("Google payment");
         Debug.Log(parameterObj);
     }
 }
